Once the main window sits in the tray, the program has no way to tell the user that something happened. A missed call or a new message goes unnoticed until the window is opened again. The tray icon can show one balloon, the "still running here" tip on the first hide, and clicking that balloon does nothing.

Other parts of the program should be able to:
- show a tray balloon, with an optional action when it is clicked, and find out whether it could be shown;
- put a short status after the program name in the tray tooltip.

Clicking a balloon should bring the window back by default. There should also be a runtime switch to turn tray balloons off, including the first-hide tip.

Today the tray icon is built once in `CreateNotifyIcon`. Its tooltip is fixed to the localized `AppNotifyIconText`, cut to 63 characters. It handles a double click and has a two-item context menu. The only balloon it ever shows comes from `NotifyIconWindow_IsVisibleChanged`. That handler calls `notifyIcon.ShowBalloonTip` once per run, when the registered window goes invisible while `NavigationPresenter.isHiddenInTray` is set, and it flips `balloonShown` to true. Nothing listens to the icon's balloon events, so clicking that tip does nothing. No member lets another class raise a notice of its own. A view model that wants to say "you missed a call" while the window is hidden would have to reach into the private `notifyIcon` field, and it cannot.

The icon belongs to `App` and is private and static. So the natural place for a notification entry point is beside `RegisterWithNotifyIcon`, `UnregisterWithNotifyIcon` and `HideNotifyIcon`, which callers already use as static members of `App`. I will add a public static `ShowTrayNotification(title, text, isWarning, onClick)` that returns a bool. The return value matters. The icon is invisible whenever no window is registered and after `HideNotifyIcon`, and Windows will not show a balloon for an invisible icon. A caller that gets false back can fall back to a message box or simply do nothing, instead of guessing.

I considered exposing the `NotifyIcon` itself as a property. That would let callers change `Visible` or the menu behind the program's back. It would also spread the `HideNotifyIcon` rule about the customer-care call across the code base. A narrow method keeps that rule in one place: while the icon is hidden, no notice is shown.

Callers may be on a background thread. Several classes already marshal through `App.Current.Dispatcher`, and `NotifyIcon` is not thread-safe. The new method therefore checks `Current.Dispatcher.CheckAccess()` and, if needed, re-enters itself through `Dispatcher.Invoke`, which returns the bool. I use `Invoke` rather than `BeginInvoke` here so the caller still gets a truthful answer. The tooltip setter does not need an answer, so it uses `BeginInvoke`, the same `new Action<T>(...)` style used elsewhere in the program.

Windows limits balloon strings: the title buffer holds 63 characters and the text buffer 255. `ShowBalloonTip` also throws on empty text. The method uses the existing `Truncate` helper for both strings and returns false for null or empty text instead of throwing. Take a title of 70 characters. Today that title would reach `ShowBalloonTip` unchanged. With the new method it arrives as its first 63 characters. A null title comes out of `Truncate` as an empty string, which the balloon accepts.

Clicks need state: the action belongs to the balloon currently shown. A static `balloonClickAction` field holds it. `ShowTrayNotification` sets the field to the caller's action. `BalloonTipClicked` reads and clears it, then runs it, or calls `Current.Activate()` when there is none. `BalloonTipClosed` clears it. A new balloon replaces the old one on screen, so overwriting the field is correct. The older action must not run when the newer balloon is clicked.

Both events are wired in `CreateNotifyIcon` next to the existing `DoubleClick` handler. The icon is created on the WPF thread, and its hidden message window is pumped by the dispatcher. So the handlers run on the UI thread, and `Activate` or a caller's action can touch WPF objects directly.

The first-hide tip now goes through the same method, so it gains click-to-restore. It also obeys the new switch. `balloonShown` becomes the method's return value instead of a plain true. If balloons are off, or the icon happens to be hidden, the tip stays pending and can appear on a later hide. Clicking it now brings the window back, where it used to do nothing. That is the one visible difference when nobody uses the new members.

The switch is a static property, `TrayNotificationsEnabled`, defaulting to true. It is a runtime option only. I do not tie it to `TordelorSettings` or to a saved preference, because the stored settings format is not this file's to change. A settings page can set the property from whatever it already stores.

The tooltip part works like this. A static `notifyIconStatus` string is held, and a private `BuildNotifyIconText` joins it to the program name with " - " and truncates the result to 63 characters, as today. `CreateNotifyIcon` uses that builder, and the new public `SetNotifyIconStatus(string)` stores the status and refreshes `notifyIcon.Text`. Null or empty restores the name alone. At creation the status is null, so the initial text is the same truncated name as before. With a ten-character name and the status "2 missed calls", the tooltip becomes the name, a dash and the status: 27 characters, well inside the limit. With a 60-character name, the same status is cut after 63 characters, so only the name and the three characters " - " survive.

The status and any pending click action should not outlive the window they describe. In `UnregisterWithNotifyIcon`, after `notifyIconWindow` is set to null, both fields are cleared and the tooltip is rebuilt while the icon goes invisible. A user who signs out therefore does not leave "2 missed calls" behind for the next window. `HideNotifyIcon` also drops the pending action. Hiding the icon removes its balloon, `BalloonTipClosed` may not arrive, and a stale action must not fire later. It leaves the status alone, since the same window is still registered. Its comment stays true, because the icon is still gone.

No existing caller changes. `RegisterWithNotifyIcon`, `UnregisterWithNotifyIcon`, `HideNotifyIcon` and `IsMinimizedToSystemTray` keep their signatures and results. The only visible behaviour change for current users is the click on the first-hide tip, plus that tip now respecting the switch.

Tests should pin down the following:
- `ShowTrayNotification` returns false with no registered window, after `HideNotifyIcon`, with empty text, and with `TrayNotificationsEnabled` off; it returns true once a window is registered.
- A click without an action activates the main window, and a click with an action runs only the latest action, once.
- `SetNotifyIconStatus(null)` gives back the plain truncated name, and a long status never pushes the text past 63 characters.
- Unregistering the window resets the status.
- Calling either public method from a worker thread ends up on the dispatcher without throwing.

@@ -25,6 +25,8 @@
         private static Forms.NotifyIcon notifyIcon;
         private static Window notifyIconWindow;
         private static bool balloonShown;
+        private static Action balloonClickAction;
+        private static string notifyIconStatus;
         private HwndSource deviceChangeWindow;
         private DispatcherTimer deviceChangeDelay;
         private bool started;
@@ -40,6 +42,9 @@
 
         /// <summary>The main window is hidden in the tray.</summary>
         public static bool IsMinimizedToSystemTray => notifyIconWindow != null && !notifyIconWindow.IsVisible;
+
+        /// <summary>Tray balloons may be turned off; the first-hide tip and other notices are then not shown.</summary>
+        public static bool TrayNotificationsEnabled { get; set; } = true;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -186,10 +191,12 @@
             notifyIcon = new Forms.NotifyIcon
             {
                 Icon = (Environment.ProcessPath != null ? System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath) : null) ?? System.Drawing.SystemIcons.Application,
-                Text = Truncate(Localize.GetString(LocalizationNames.AppNotifyIconText), 63),
+                Text = BuildNotifyIconText(),
                 Visible = false
             };
             notifyIcon.DoubleClick += (s, e) => Current.Activate();
+            notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
+            notifyIcon.BalloonTipClosed += NotifyIcon_BalloonTipClosed;
             notifyIcon.ContextMenuStrip = new Forms.ContextMenuStrip();
             notifyIcon.ContextMenuStrip.Items.Add("Open", null, (s, e) => Current.Activate());
             notifyIcon.ContextMenuStrip.Items.Add("Exit", null, (s, e) => ExitFromTray());
@@ -222,30 +229,95 @@
             if (notifyIconWindow != window)
                 return;
             notifyIconWindow = null;
+            // The status and a pending balloon belong to the window that is going away.
+            balloonClickAction = null;
+            notifyIconStatus = null;
+            if (notifyIcon != null)
+            {
+                notifyIcon.Visible = false;
+                notifyIcon.Text = BuildNotifyIconText();
+            }
+        }
+
+        /// <summary>While a call to customer care is required the tray icon is gone, so the window cannot be reached around it.</summary>
+        public static void HideNotifyIcon()
+        {
+            // A balloon still pending cannot be clicked any more, and must not bring the window back later.
+            balloonClickAction = null;
             if (notifyIcon != null)
                 notifyIcon.Visible = false;
         }
 
-        /// <summary>While a call to customer care is required the tray icon is gone, so the window cannot be reached around it.</summary>
-        public static void HideNotifyIcon()
-        {
-            if (notifyIcon != null)
-                notifyIcon.Visible = false;
-        }
-
         private static void NotifyIconWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The first hide to the tray tells the user the program is still running there.
+            // If it cannot be shown now (balloons turned off, icon hidden) it waits for a later hide.
             if (notifyIcon != null && !(bool)e.NewValue && NavigationPresenter.isHiddenInTray && !balloonShown)
             {
-                balloonShown = true;
-                notifyIcon.ShowBalloonTip(3000, Localize.GetString(LocalizationNames.AppNotifyIconText),
-                    Localize.GetString(LocalizationNames.AppNotifyIconTipText), Forms.ToolTipIcon.Info);
+                balloonShown = ShowTrayNotification(Localize.GetString(LocalizationNames.AppNotifyIconText),
+                    Localize.GetString(LocalizationNames.AppNotifyIconTipText));
             }
         }
 
         private static string Truncate(string text, int length) =>
             string.IsNullOrEmpty(text) || text.Length <= length ? text ?? string.Empty : text.Substring(0, length);
+
+        /// <summary>
+        /// Shows a balloon from the tray icon while the icon is shown, e.g. for something that happened while the
+        /// main window is hidden. A click on the balloon runs onClick, or brings the window back when there is none.
+        /// Returns false when nothing could be shown, so the caller can tell the user another way.
+        /// </summary>
+        public static bool ShowTrayNotification(string title, string text, bool isWarning = false, Action onClick = null)
+        {
+            if (Current == null)
+                return false;
+            if (!Current.Dispatcher.CheckAccess())
+                return Current.Dispatcher.Invoke(() => ShowTrayNotification(title, text, isWarning, onClick));
+            if (notifyIcon == null || !notifyIcon.Visible || !TrayNotificationsEnabled || string.IsNullOrEmpty(text))
+                return false;
+            // A new balloon replaces the one on screen, so only its own click action may run.
+            balloonClickAction = onClick;
+            notifyIcon.ShowBalloonTip(3000, Truncate(title, 63), Truncate(text, 255),
+                isWarning ? Forms.ToolTipIcon.Warning : Forms.ToolTipIcon.Info);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a short status after the program name in the tray icon's tooltip (for instance the number of missed calls);
+        /// null or empty goes back to the name alone.
+        /// </summary>
+        public static void SetNotifyIconStatus(string status)
+        {
+            if (Current != null && !Current.Dispatcher.CheckAccess())
+            {
+                Current.Dispatcher.BeginInvoke(new Action<string>(SetNotifyIconStatus), status);
+                return;
+            }
+            notifyIconStatus = string.IsNullOrEmpty(status) ? null : status;
+            if (notifyIcon != null)
+                notifyIcon.Text = BuildNotifyIconText();
+        }
+
+        private static string BuildNotifyIconText()
+        {
+            string name = Localize.GetString(LocalizationNames.AppNotifyIconText);
+            return Truncate(notifyIconStatus == null ? name : name + " - " + notifyIconStatus, 63);
+        }
+
+        private static void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            var action = balloonClickAction;
+            balloonClickAction = null;
+            if (action != null)
+                action();
+            else
+                Current.Activate();
+        }
+
+        private static void NotifyIcon_BalloonTipClosed(object sender, EventArgs e)
+        {
+            balloonClickAction = null;
+        }
 
         #endregion
     }
